Attack in the orc bomber spells out the same thing more than once. The boom's sideways shift is written twice, differing only in sign, and the target loop buries its ground/flying rule in one long condition under nested ifs that keep re-indexing the list. Make both parts say each thing once and read plainly, so the targeting rule is safe to adjust. Positions, hits and counts must not change.

In the boom state, Attack moves the animation sideways by assigning a whole new Vector2 in each arm of a team check. The arms are identical except for 2f against -2f, so the y handling exists twice and any adjustment to the shift has to be made in both. Further down, the loop over targetTeam nests HitTest, then the summonPos rule, then BeHit, and looks up targetTeam[i] afresh for each of them. The rule that matters, that ground units are always eligible and flying ones only when IptTgt allows it, sits in a single very long line at the second level.

For the shift, only the sign depends on the team, so I choose the x value with a conditional and assign the position once. The present check is a plain else rather than a test for Enemy, so every team type other than My gets -2f, and the conditional keeps exactly that. A My bomber whose animation sits at y 0.5 lands on (2, 0.5) under both forms, and any other team lands on (-2, 0.5).

For the loop, I read the unit once per pass, skip it when HitTest fails, and name the two halves of the rule: whether this unit can hit flying targets, and whether this particular target is reachable. A separate helper method is possible, but the rule is used once here and reads well beside the loop, so locals are enough. I keep HitTest ahead of the position check, because it may do more than compare distances and should still run for the same units. I also leave the IptTgt reading inside the loop, after HitTest, so it is evaluated per target as it is now.

The delicate part is the index. When BeHit returns true the unit is taken to have left the list, and i steps back so the loop increment lands on the unit that slid into its place. Skipping with continue still runs that increment, so a rejected unit is passed over once, as today. If the unit at index 0 is struck and BeHit returns true, i goes to -1 and then back to 0, and attackCount rises by one. The counter must go up after every BeHit call, whatever it returns, and never for a skipped unit; the cap check at the top of the loop depends on that. A flying target inside range with IptTgt set to Ground is neither struck nor counted, before and after; with IptTgt set to Flying or All it is both.

Reading the unit once assumes HitTest does not itself alter the list, which is probably so but worth checking. Tests should pin down the shift for both teams, the ground and flying cases against each IptTgt value, and a run of adjacent units that all die in one blast, with attackCount ending at the number struck and stopping at attackMaxCount.

@@ -56,14 +56,8 @@
         // Strongpoint gets 3 extra range, TgtCnt sets the target cap, and no hit effect is passed.
         if (_myState == eState.Death_02_Boom)
         {
-            if (_teamType == eTeamType.My)
-            {
-                _myAnimation.transform.localPosition = new Vector2(2f, _myAnimation.transform.localPosition.y);
-            }
-            else
-            {
-                _myAnimation.transform.localPosition = new Vector2(-2f, _myAnimation.transform.localPosition.y);
-            }
+            float boomOffsetX = _teamType == eTeamType.My ? 2f : -2f;
+            _myAnimation.transform.localPosition = new Vector2(boomOffsetX, _myAnimation.transform.localPosition.y);
 
             _myStats.attack = (int)(_myStats.attack * GetCardData().SkPer1);
             _myStats.attackRange = GetCardData().IptZone + (_myStats.type == eUnitType.Strongpoint ? 3 : 0);
@@ -93,19 +87,22 @@
         for (int i = 0; i < targetTeam.Count; ++i)
         {
             if (attackCount >= _myStats.attackMaxCount) break;
-            if (HitTest(targetTeam[i], 0, true))
-            {
-                if (targetTeam[i]._myStats.summonPos == eSummonPos.Ground || (targetTeam[i]._myStats.summonPos == eSummonPos.Flying && (_myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying)))
-                {
-                    if (targetTeam[i].BeHit(this, ccData, addDamage, hitEffect))
-                    {
-                        // BeHit returning true is taken to mean the target left the list, so the
-                        // index steps back to avoid skipping the next unit.
-                        i--;
-                    }
-                    attackCount++;
-                }
-            }
+            CharCharacter target = targetTeam[i];
+            if (!HitTest(target, 0, true)) continue;
+
+            // Ground units can always be hit, flying ones only when IptTgt allows it.
+            eSummonPos targetPos = target._myStats.summonPos;
+            bool canHitFlying = _myStats.IptTgt == eSummonPos.All || _myStats.IptTgt == eSummonPos.Flying;
+            bool reachable = targetPos == eSummonPos.Ground || (targetPos == eSummonPos.Flying && canHitFlying);
+            if (!reachable) continue;
+
+            if (target.BeHit(this, ccData, addDamage, hitEffect))
+            {
+                // BeHit returning true is taken to mean the target left the list, so the
+                // index steps back to avoid skipping the next unit.
+                i--;
+            }
+            attackCount++;
         }
         return attackCount;
     }
